The world clock forgets which city the player chose. Every time it starts, it goes back to the system's local zone, so someone who follows another city has to find it in the dropdown again on each run. Let a clock optionally remember the last zone the player picked and start with it, with the dropdown showing that row. Only real picks should count, several clocks should be able to remember separately, and an unusable saved zone should fall back to the local one. There must also be a way to return to the local zone. Clocks that don't opt in must behave as now.

The clock keeps its choice in selectedZone, a private field that lives only as long as the component. Start fills the dropdown, adds the two listeners and then calls AutoDetectLocal unconditionally, so whatever was picked in an earlier run has no influence. Nothing in the pick handler writes the choice anywhere either: it looks the zone up, assigns the field and is done. For a widget whose whole purpose is showing the time of one chosen place, that is a real gap.

An example makes it concrete. Say the machine is on Berlin time and the player picks a Tokyo row whose Id is Asia/Tokyo. While the program runs, at 12:00:00 UTC in January the clock reads 21:00:00. After a restart under the present lines, detection runs again and the same instant reads 13:00:00. With the option on, Start finds Asia/Tokyo saved, sets selectedZone from it, skips detection, and the clock reads 21:00:00 straight away.

PlayerPrefs is the natural store. It comes with UnityEngine, which the file already uses, and a single short string is just what it is meant for. Writing a file of my own would bring paths and parsing for no gain. I save the Id and not the row index, because an index depends on the current search filter and on the order of the list, while the Id is what the lookup takes anyway.

The behaviour has to be opt-in. The program builds this component from code, sets its search field, dropdown and time text, and adds its own listener to the search field; it knows nothing of a remembered zone. A public rememberZone that defaults to false leaves that clock as it is: the flag short-circuits before anything is read, the first fill still happens with selectedZone null, and detection still runs last. Nothing is written on a pick either.

Two clocks in one scene would overwrite each other if the key were a constant, so the key is a public field too, savedZoneKey, with a usable default. Anyone who turns the option on for several clocks gives each its own key, and the tooltip says so. Deriving a key from the object's name would be automatic, but renaming the object would then silently lose the saved choice, which I like less than one explicit field.

The order inside Start matters. The end of PopulateDropdown already looks for the row whose Id equals selectedZone.Id and selects it. If I restore the saved zone before the first fill, that code puts the dropdown on the right row without any further work. Restoring at the end, where detection sits, would leave the clock on Tokyo while the dropdown stayed on its first row. So the restore goes first and detection stays last, running only when nothing was restored.

There is a trap in the refill. Assigning dropdown.value raises onValueChanged, so once the listeners are in place a refill during a search calls OnDropdownChanged just as a click does. If I saved on every such call, a player who never picked anything but typed in the search field would have the detected zone recorded as a choice, and after travelling the clock would stick to the old home zone. I need to tell the two cases apart.

Comparing the new zone with selectedZone would not do it, because a player may deliberately pick the very zone that detection found, and that pick should be kept. SetValueWithoutNotify would avoid the call, but it would also silence any other listener on the dropdown, which changes more than this feature needs. A small private flag, restoringRow, raised only around the assignment, keeps the notification as it is and merely stops the save.

Failures need a clear answer as well. When the system does not know a picked Id, the handler falls back to TimeZoneInfo.Local; I return from that branch so that an Id which cannot be used is never stored and an earlier good one survives. On the way back in, a saved Id counts only if the zone list still contains it and the system can look it up. Otherwise the restore reports false and detection runs. Requiring the list entry avoids a clock running on a zone that the dropdown has no row for.

Once a pick is stored, it would win on every later start, so a way back is part of the feature and not an extra. ForgetSavedZone deletes the key, runs detection and refills the dropdown with the current filtered list, which moves the row to the local zone if that is listed. It is public and takes no arguments, so a button can call it. If it is called before Start, only the key goes, because there is no list yet and Start will detect the zone itself.

One limit remains. If two cities in the list share an Id, the restored time is correct but the dropdown shows the first of them, because the row is matched by Id. A refill after a search already works that way, so I leave it. Whether the zone list has such pairs still has to be checked. I also call PlayerPrefs.Save on each pick, since picks are rare and a mobile app may be killed without a clean shutdown.

Tests should pin a few things: with the option off, a stored Id is ignored and no key is written; with it on, a pick followed by a fresh component gives the same zone and the matching row; typing in the search field without picking writes nothing; a stored Id missing from the list ends in the local zone; and forgetting removes the key and returns the clock to local time. The header comment and the remark on selectedZone both say that detection alone supplies the starting zone, so they need to change too.

@@ -2,9 +2,10 @@
  * Shows the current time of one chosen time zone in a text field, refreshed every frame, and
  * offers a searchable dropdown for picking the zone. Start loads the zone list from
  * TimezoneDatabase, fills the dropdown, hooks up the search field and the dropdown, then picks a
- * starting zone from the system's local zone. The dropdown has a header row for each continent.
- * dropdownZones mirrors the dropdown rows one to one, so an index maps back to a zone, with null
- * at header rows. selectedZone is the shared state: the dropdown or auto-detection sets it, and
+ * starting zone: the remembered pick when rememberZone is on and a usable one is saved, otherwise
+ * the system's local zone. The dropdown has a header row for each continent. dropdownZones mirrors
+ * the dropdown rows one to one, so an index maps back to a zone, with null at header rows.
+ * selectedZone is the shared state: the saved pick, the dropdown or auto-detection sets it, and
  * UpdateClock reads it.
  */
 using System;
@@ -20,6 +21,12 @@
     public TMP_Dropdown dropdown;
     public TMP_Text selectedTimeText;
 
+    [Header("Options")]
+    [Tooltip("Start with the zone picked last time instead of the system's local zone.")]
+    public bool rememberZone = false;
+    [Tooltip("PlayerPrefs key of the remembered zone. Give each clock its own key.")]
+    public string savedZoneKey = "WorldClock.Zone";
+
     private List<TimezoneData> allZones;
     private List<TimezoneData> filteredZones;
     /// <summary>
@@ -28,24 +35,34 @@
     private readonly List<TimezoneData> dropdownZones = new List<TimezoneData>();
 
     /// <summary>
-    /// Stays null until AutoDetectLocal runs, and UpdateClock draws nothing while it is null.
+    /// Stays null until Start restores the remembered zone or AutoDetectLocal runs, and
+    /// UpdateClock draws nothing while it is null.
     /// </summary>
     private TimeZoneInfo selectedZone;
 
+    /// <summary>
+    /// True while PopulateDropdown sets the row itself, so that this is not saved as a pick.
+    /// </summary>
+    private bool restoringRow;
+
     void Start()
     {
         allZones = TimezoneDatabase.GetTimezones();
 
         filteredZones = new List<TimezoneData>(allZones);
+
+        // Runs before the first fill, so that the fill already shows the remembered row.
+        bool restored = rememberZone && RestoreSavedZone();
 
         PopulateDropdown(filteredZones);
 
         searchInput.onValueChanged.AddListener(FilterList);
         dropdown.onValueChanged.AddListener(OnDropdownChanged);
 
-        // Runs last, so selectedZone was still null during the first fill and no row was restored
-        // there.
-        AutoDetectLocal();
+        // Runs last, so without a remembered zone selectedZone was still null during the first
+        // fill and no row was restored there.
+        if (!restored)
+            AutoDetectLocal();
     }
 
     void Update()
@@ -97,7 +114,12 @@
         // The rebuild resets the index; it is set back to the chosen zone where it is listed.
         int shown = selectedZone == null ? -1 : dropdownZones.FindIndex(z => z != null && z.Id == selectedZone.Id);
         if (shown >= 0)
+        {
+            // Setting the value calls OnDropdownChanged, just as a click does.
+            restoringRow = true;
             dropdown.value = shown;
+            restoringRow = false;
+        }
     }
 
     // Suche
@@ -132,8 +154,56 @@
         }
         catch
         {
+            // An id that cannot be used is not worth remembering.
             selectedZone = TimeZoneInfo.Local;
-        }
+            return;
+        }
+
+        if (rememberZone && !restoringRow)
+        {
+            PlayerPrefs.SetString(savedZoneKey, zone.Id);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Gespeicherte Auswahl laden
+    bool RestoreSavedZone()
+    {
+        if (!PlayerPrefs.HasKey(savedZoneKey))
+            return false;
+
+        string savedId = PlayerPrefs.GetString(savedZoneKey);
+
+        // A zone that has left the list would have no row in the dropdown.
+        if (!allZones.Exists(z => z.Id == savedId))
+            return false;
+
+        try
+        {
+            selectedZone = TimeZoneInfo.FindSystemTimeZoneById(savedId);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered zone and goes back to the system's local zone. Can be hooked to a
+    /// button.
+    /// </summary>
+    public void ForgetSavedZone()
+    {
+        PlayerPrefs.DeleteKey(savedZoneKey);
+        PlayerPrefs.Save();
+
+        // Before Start there is no list yet, and Start detects the local zone itself.
+        if (allZones == null)
+            return;
+
+        AutoDetectLocal();
+        PopulateDropdown(filteredZones);
     }
 
     // AUTO-ERKENNUNG
